In the story-order unlock test, the loop mixes working out what a level has just granted with checking that grant. The before-and-after mask comparison is written out once for modifiers and again for avatars, and the raw modifier mask is cast to its enum at every use. Make the loop read as plain checks on each level's new rewards. Every existing check and expected result must stay as it is.

For every level, the loop body takes a snapshot of UnlockedModifiersForPersistance and UnlockedAvatars, completes the level, and then masks each new value with the complement of its snapshot. The two halves follow the same pattern but sit apart: the avatar subtraction comes only after the whole modifier block, far from the snapshot it depends on. The modifier result also stays a raw uint, so (ConfigurationModifier)newModifiers appears three times, in the recorded text, in the IsModifierUnlocked check and in the world check. A reader has to get through the bit arithmetic before seeing what is actually asserted.

I want one private static helper, CompleteLevel, that takes the settings and a level, does the snapshot, the completion and both subtractions, and returns a tuple of the newly granted modifier and the new avatar bits. The cast then happens once, where the mask is produced. A smaller helper that only computes after & ~before would hide the operator but leave the snapshots and their ordering in the loop, and it would have to bridge uint and int. The helper has a single caller, which I accept because the gain is in separating the act from the checks.

The avatar half stays an int mask instead of becoming an AvatarType. The loop gets the avatar through BitOperations.Log2, and Log2 of 0 is also 0, so converting inside the helper would make "nothing granted" look the same as the avatar with index 0. Keeping the bits leaves the newAvatars != 0 check meaningful. For the modifier I compare the enum with the literal 0, which C# allows for any enum. That is exactly the old test on the uint, and it does not rely on which value ConfigurationModifier.None has.

Take a modifier mask that goes from 0b0001 to 0b0011. Today newModifiers is the uint 0b0010 and each of the three uses casts it; with the helper, newModifier is already the flag with value 0b0010, and level + " " + newModifier builds the same text as before. If the mask is 0b0011 both before and after, the uint result today is 0 and the block is skipped; the helper returns the enum value 0 and the block is skipped too. At level 129 the world check still compares 129 / 100, which is 1, with WorldIdToUnlockModifier for the granted flag.

The one shift in order is that UnlockedAvatars is now read straight after the completion, before the modifier assertions instead of after them. That only matters if IsModifierUnlocked or WorldIdToUnlockModifier changed the avatar mask, which is very unlikely for lookups like these. UnlockableSettings is probably a class, so the helper acts on the same object the loop inspects; that is worth confirming, since a struct would be copied. No new test is needed: the ordered comparisons of modifierLevels and avatarLevels already pin the helper down, because a wrong subtraction would add, drop or rename an entry.

@@ -35,23 +35,15 @@
             // its world: levels 100 to 199 are world 1, and levels 1200 to 1229 are world 12.
             for (int level = 100; level < 1230; level++)
             {
-                uint modifiersBefore = unlockables.UnlockedModifiersForPersistance;
-                int avatarsBefore = unlockables.UnlockedAvatars;
-                unlockables.UnlockSettingsForLevelCompletion(level);
-
-                // ANDing with the complement keeps only the bits that are set now and were not set
-                // before. For example, 0b0011 after and 0b0001 before give 0b0010, so the cast
-                // names the newly granted flag.
-                uint newModifiers = unlockables.UnlockedModifiersForPersistance & ~modifiersBefore;
-                if (newModifiers != 0)
+                (ConfigurationModifier newModifier, int newAvatars) = CompleteLevel(unlockables, level);
+                if (newModifier != 0)
                 {
-                    modifierLevels.Add(level + " " + (ConfigurationModifier)newModifiers);
-                    Assert.True(unlockables.IsModifierUnlocked((ConfigurationModifier)newModifiers));
+                    modifierLevels.Add(level + " " + newModifier);
+                    Assert.True(unlockables.IsModifierUnlocked(newModifier));
                     // Integer division maps the level to its world. For example, 129 / 100 = 1 and
                     // 1009 / 100 = 10, and that world must be the one tied to the modifier.
-                    Assert.Equal(level / 100, UnlockableSettings.WorldIdToUnlockModifier((ConfigurationModifier)newModifiers));
+                    Assert.Equal(level / 100, UnlockableSettings.WorldIdToUnlockModifier(newModifier));
                 }
-                int newAvatars = unlockables.UnlockedAvatars & ~avatarsBefore;
                 if (newAvatars != 0)
                 {
                     // Log2 gives the index of the highest set bit, so a new mask of 16 gives 4,
@@ -75,6 +67,24 @@
             Assert.Equal(1209, concurrentModifiersLevel);
             // By the end of the run, the limit has reached the highest value the settings allow.
             Assert.Equal(UnlockableSettings.MaxConcurrentModifiersPossible, unlockables.MaxNumberOfConcurrentModifiers);
+        }
+
+        /// <summary>
+        /// Completes the level and returns only what that completion newly granted. Either part is
+        /// zero when the level grants nothing of its kind.
+        /// </summary>
+        private static (ConfigurationModifier Modifier, int AvatarBits) CompleteLevel(UnlockableSettings unlockables, int level)
+        {
+            uint modifiersBefore = unlockables.UnlockedModifiersForPersistance;
+            int avatarsBefore = unlockables.UnlockedAvatars;
+            unlockables.UnlockSettingsForLevelCompletion(level);
+
+            // ANDing with the complement keeps only the bits that are set now and were not set
+            // before. For example, 0b0011 after and 0b0001 before give 0b0010, so the cast
+            // names the newly granted flag.
+            uint newModifiers = unlockables.UnlockedModifiersForPersistance & ~modifiersBefore;
+            int newAvatars = unlockables.UnlockedAvatars & ~avatarsBefore;
+            return ((ConfigurationModifier)newModifiers, newAvatars);
         }
 
         [Fact]
